Resetting a CMTCF to its defaults, copying another record into it, or filling it from an EPA command payload always raises one PropertyChanged event per field. A listener that redraws or resends on each event does the work several times and can see a half-filled record, such as the new number beside the old message. Only the binary payload load lets the caller avoid this today. Callers of the other three bulk writes should be able to ask for a single "MTCF" event once everything is in place. Existing calls must keep behaving as they do now.

The class has a switch for silencing per-field events, but only one operation can reach it. The comment on _SendNotification says it is cleared only inside SetPayloadData, and OnPropertyChanged checks it before calling any handler. SetDefaultValues, SetValues and SetEPACommandPayload are bulk writes as well, yet they take no argument that concerns notifications, so a caller has no way to ask them for silence.

The clearest case is SetEPACommandPayload. It assigns MTCF_MSGL from the number at the front of the string and then assigns MTCF_MSG from what is left. Each assignment goes through a property setter, and accepted changes raise PropertyChanged. A handler attached to the record therefore runs between the two assignments, at a moment when the record holds a number from the new payload and a message from the old one.

Take a record whose message is "READY", and a command string whose number field reads as 12.5 and whose remainder is "HELLO" padded with NULs. Under the present lines a handler is first called with "MTCF_MSGL" and, reading the record, finds 12.5 next to "READY". It is then called with "MTCF_MSG" and finds 12.5 next to "HELLO". The first of those pairs never existed on the sending side.

With the quiet form, the same string produces one call with the name "MTCF", and by then both values are in place: 12.5 and "HELLO". With the argument set to true, or with the existing one-argument call, the two events arrive exactly as they do now. That is the comparison I want a test to make directly, with a handler that records both the property name and the values it reads back at that moment.

SetValues has the same shape. It copies field by field from the other record, ending with ID = mtcf.ID, so a listener can see a message that already belongs to the source while the ID is still the receiver's own. SetDefaultValues is milder, because the values are blanks and zeros, but a listener still reacts several times to what the caller regards as one reset.

I want the new choice to look like the one callers probably already know from the payload load, so I use a bool named sendNotifications with the same meaning: true gives per-field events, false gives one event at the end. The single event carries the name "MTCF", matching SetPayloadData. A handler that already understands that name needs no new branch, whereas a different name for each operation would make every listener learn three more strings.

I add overloads and leave the existing signatures alone. An optional parameter would be shorter, and ordinary calls would still compile, but SetDefaultValues and SetEPACommandPayload are virtual. A subclass that overrides the present signature would stop compiling if the base method gained a parameter, even one with a default. I know that CMTCFCmd calls both methods in their current form, and with overloads those calls bind to the same methods as before.

Each overload calls the existing method and does not repeat its assignments. That matters for the virtual ones: if a subclass resets or parses something extra in its override, the quiet form runs that override too, with the events held back around it. Repeating the assignments in the overload would bypass the subclass and leave two lists of fields to keep in step.

The suspension itself goes into one private helper, LoadWithoutFieldEvents, which takes the write as an Action. Written out in each overload, the same save, clear, try, finally and raise sequence would appear three times, and the finally block is the part most easily forgotten in a copy. Action comes from System, so no new import is needed.

The helper remembers the previous value of _SendNotification and puts that back; it does not force the flag to true. The difference shows when one quiet load runs inside another, which an override of SetDefaultValues could cause by calling the quiet SetValues. Forcing true would switch per-field events back on halfway through the outer load. Restoring the saved value keeps the inner load silent, including its own "MTCF" event, because OnPropertyChanged still finds the flag false. Only the outermost load announces itself.

Failure needs a deliberate choice. The quiet overloads return void, like the methods they wrap, so an exception should reach the caller unchanged. A null source passed to SetValues, for example, still throws. The finally block restores the flag on the way out, so a failed load cannot leave the record permanently silent. The "MTCF" event is raised after the try statement, so it is not sent for a load that broke off.

The cost of that choice is that a command payload that fails after its number is stored leaves the new number in the record without any event. I accept this, because the caller receives the exception and knows the load did not complete. Raising the event from the finally block would announce a partial record, and a handler that threw there would replace the original exception. The comment on the helper states the rule, so a caller need not discover it.

The single event means that a load has finished, not that a value differs. If the setters refuse every incoming value, "MTCF" is still raised once. I do not compare before and after, because that would add a second notion of change for listeners to reason about. With no handler attached nothing happens at all, since OnPropertyChanged checks for that first. Three comments also have to move with the code: the summary at the top, the one on _SendNotification and the one on OnPropertyChanged all describe suspension as belonging to the payload load alone.

Tests should cover each of the three operations with false and expect exactly one event named "MTCF", with all the new values readable inside the handler. They should repeat each with true and compare the event sequence with that of the existing call. One more should pass a null source to the quiet SetValues, expect the exception and no event, and then set a property and see its own event arrive, which proves that the flag came back. A small subclass whose override performs a quiet copy would pin down the nested case.

@@ -3,7 +3,8 @@
  * property form, a binary payload of type 60, and comma-separated EPA text. Every write goes
  * through a property setter, which clamps numbers to the static Max/Min limits and then runs the
  * matching IsValid helper; a value that fails is dropped and the old value is kept. Changes raise
- * PropertyChanged unless SetPayloadData has switched notifications off for a bulk load. The static
+ * PropertyChanged unless the caller of a bulk load has asked for no per-field events, in which case
+ * one "MTCF" event follows once the load has completed. The static
  * metadata supplies the validation limits, the parameter numbers used by the macro switch and the
  * sizes summed for the EPA payload length.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         private SMTCF _MTCF;
         /// <summary>
-        /// Cleared only inside SetPayloadData when the caller asks for no per-field events;
-        /// OnPropertyChanged stays silent while it is false.
+        /// Cleared only inside SetPayloadData and LoadWithoutFieldEvents, when the caller of a bulk
+        /// load asks for no per-field events; OnPropertyChanged stays silent while it is false.
         /// </summary>
         private bool _SendNotification = true;
         #endregion Fields
@@ -436,7 +437,7 @@
 
         /// <summary>
         /// Raises nothing when no handler is attached or when notifications are suspended during a
-        /// payload load.
+        /// bulk load.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -444,6 +445,29 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Runs a bulk write with the per-field events held back, then raises the same single
+        /// "MTCF" event that SetPayloadData raises. If the write throws, the exception reaches the
+        /// caller and no event is raised.
+        /// </summary>
+        private void LoadWithoutFieldEvents(Action load)
+        {
+            // The earlier state is put back rather than forced to true, so a quiet load started
+            // inside another one stays silent and only the outermost raises the event.
+            bool bPrevious = _SendNotification;
+            _SendNotification = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _SendNotification = bPrevious;
+            }
+
+            OnPropertyChanged("MTCF");
         }
         
         #endregion Properties And Events
@@ -461,6 +485,22 @@
             ID = 0;
         }
 
+        /// <summary>
+        /// Restores the defaults as above; with sendNotifications false, one "MTCF" event replaces
+        /// the per-field events.
+        /// </summary>
+        public virtual void SetDefaultValues(bool sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                SetDefaultValues();
+            }
+            else
+            {
+                LoadWithoutFieldEvents(() => SetDefaultValues());
+            }
+        }
+
         public void SetValues(CMTCF mtcf)
         {
             MTCF_MSGL = mtcf.MTCF_MSGL;
@@ -468,6 +508,22 @@
             MTCF_MSG = mtcf.MTCF_MSG;
 
             ID = mtcf.ID;
+        }
+
+        /// <summary>
+        /// Copies the values as above; with sendNotifications false, one "MTCF" event replaces the
+        /// per-field events, so no listener sees a mix of old and copied values.
+        /// </summary>
+        public void SetValues(CMTCF mtcf, bool sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                SetValues(mtcf);
+            }
+            else
+            {
+                LoadWithoutFieldEvents(() => SetValues(mtcf));
+            }
         }
 
         /// <summary>
@@ -670,6 +726,22 @@
             MTCF_MSG = payload.Substring(nIndex).Trim('\0');
         }
 
+        /// <summary>
+        /// Reads the same layout as above; with sendNotifications false, one "MTCF" event replaces
+        /// the per-field events, so no listener sees the new number beside the old message.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                SetEPACommandPayload(payload);
+            }
+            else
+            {
+                LoadWithoutFieldEvents(() => SetEPACommandPayload(payload));
+            }
+        }
+
         protected bool IsValidMTCF_MSGL(decimal mtcf_msgl)
         {
             bool bGood = true;
